Two backup jobs can end up writing to the same place. Each job's local folder, S3 prefix and FTP folder come from its name alone, so jobs with equal names, or names that clean to the same text, share them, and retention for one can reach the other's backups. Every job should get its own place.

The job listed first keeps today's location; only a later, clashing job moves, to a location that also carries its id. A folder typed in by hand is always honoured, but later jobs avoid it. Existing backups are not moved.

The comment in EffectiveLocalPath makes a promise: jobs without their own path get a named subfolder of the root, so retention of one job never touches another job's backups. The code beneath it keeps that promise only while the cleaned names differ. It combines the root with SafeFolderName(job.Name, job.Id), and the id is only a fallback. Nothing compares one job with another, so uniqueness is assumed and never established.

BuildJobSettings has the same gap twice more. S3KeyPrefix joins the configured prefix with SafeKeySegment(job.Name, job.Id), and FtpRemoteRoot combines the remote path with the same segment. Two jobs that clash locally therefore usually clash on S3 and FTP as well.

A clash does not need identical names, because cleaning folds different names together. Take root "D:\Backups", S3 prefix "backups", a job with id a1 named "Sales/EU" and a second with id b2 named "Sales_EU". Today both get "D:\Backups\Sales_EU" and "backups/Sales_EU". With the new lines a1 keeps exactly those, and b2 gets "D:\Backups\Sales_EU_b2" and "backups/Sales_EU_b2". Its FTP segment becomes "Sales_EU_b2" too.

The bluntest cure is to put the id into every name. I reject it because it would relocate every job on every installation, including the great majority with no clash, and leave their existing backups in folders the jobs no longer use. Adding the id to all members of a clashing group is milder but has the same flaw in miniature: creating a second "Web" job would move the first one, which was there before and did nothing wrong.

So I let list order decide. The jobs are walked as GetEffectiveJobs returns them, each claims its names, and a job that finds its name taken gets its id appended. A new job appended at the end can then never disturb those before it. The price is that the result depends on position: if the first of two clashing jobs is deleted, renamed or moved below the other, the second takes over the plain name. Avoiding that would mean storing the chosen folder in the settings document, a change of saved format that I don't want to bring in here. I state the order rule in the comment on GetEffectiveJobs, since the order now carries meaning.

The three destinations disagree about what counts as the same name, so each keeps its own set of claims. Windows folders ignore case, and an FTP server may well do so, so those two compare without case. S3 keys are case-sensitive. For jobs "Web" (a1) and "web" (b2), both segments are already distinct on S3 and "web" stays as it is there, while locally and on FTP the second becomes "web_b2". One shared answer would be simpler, but it would move an S3 prefix that never clashed.

The legacy job needs care. Without a path of its own it uses the local root, and on S3 it writes directly under the prefix, so it claims no name in either place. On FTP it does get a segment like any other job, so there it must claim one. Giving it an empty S3 segment lets the existing join, which drops empty parts, produce the bare prefix, and the separate useLegacyPaths branch in BuildJobSettings is no longer needed.

A LocalPath typed into a job is a deliberate choice, so it is returned trimmed, as now, even if it matches somebody else's folder. It is still recorded, so a later job whose derived folder would be that very path steps aside. For that comparison I unify the separators and ignore a trailing separator, spaces and dots, which Windows drops from the end of a folder name. I do this textually and avoid Path.GetFullPath, because that resolves relative paths against the current directory and can throw on odd input, while this method is also used by the settings window to show a path.

That window matters for another reason: it works on cloned jobs, so I cannot find a job in the document by reference. I match by id, ignoring case as the legacy check already does. The walk stops at the matching entry and then claims names for the object that was passed in, not for the listed one, so a clone with an edited name gets the folder for its new name. A job that is not in the document yet goes after all listed ones, which is where a new job most likely lands when it is saved.

All listed jobs claim names, whether or not they are enabled or send to the destination in question. Counting only active ones would avoid a few moves, but then ticking a checkbox on one job would relocate another. A disabled job's older backups are also still in its folder and deserve the same separation.

The name with the id could itself be taken, if somebody names a job "Web_b2". I don't want a guarantee that holds only mostly, so a number starting at 2 is appended until a name is free. The loop always ends because the set of claims is finite. The combined name goes back through the same cleaning function, since an id edited by hand could hold characters that a folder or key must not contain.

For the signatures, EffectiveLocalPath keeps its parameters and its result for every job that does not clash, and both SafeFolderName and SafeKeySegment keep behaving as they do, because the SQL Server source calls the former for staging names. BuildJobSettings resolves all three places in one go, so a run and the settings window cannot disagree on the local folder. The comment that calls the fallback the job id at every call stops being true, so it has to be reworded.

What an upgrade does to a pair that already clashes should be plain. The later job starts a fresh folder, and its old files remain in the shared one, which still belongs to the first job. Nothing is copied or deleted by this code. The cleanup service builds FTP fingerprints from BuildJobSettings, so the later job's fingerprint probably changes with its remote root; how cleanup treats records made under the earlier one still has to be checked.

Tests should pin the "Sales/EU" and "Sales_EU" pair on all three destinations, and assert that the first job's values equal today's. They should cover "Web" and "web" with an unchanged S3 prefix, an earlier explicit path that a later job avoids, and a legacy job that keeps the bare root and prefix while still holding its FTP name. Two more are worth having: a cloned job resolves to the same folder as the listed one, and a third job named like a name with an id appended still gets a place of its own.

@@ -4,7 +4,8 @@
  * the BackupSettings a run consumes. An optional license can supply the bot tokens or forbid bots;
  * with no license, bots are allowed. When the document has no job list, a single legacy job is
  * built from the older top-level backup fields. The path helpers give each non-legacy job its own
- * local folder, S3 prefix segment and FTP folder.
+ * local folder, S3 prefix segment and FTP folder. Those are named after the job; when two jobs
+ * would share a name, the one listed first keeps it and the later one has its id appended.
  */
 using System.IO;
 using System.Text.Json;
@@ -112,7 +113,9 @@
 
     /// <summary>
     /// A non-empty job list is returned as is, even if every job is disabled. Without one, a legacy
-    /// job is made only when the old backup path is set; otherwise the list is empty.
+    /// job is made only when the old backup path is set; otherwise the list is empty. The order is
+    /// the document's own and carries meaning: of two jobs whose names clash, the earlier one keeps
+    /// the plain folder name.
     /// </summary>
     public static IReadOnlyList<BackupJobDefinition> GetEffectiveJobs(AppSettingsDocument document)
     {
@@ -152,9 +155,9 @@
     public BackupSettings BuildJobSettings(AgentConfiguration configuration, BackupJobDefinition job)
     {
         var document = configuration.Document;
-        // The legacy job writes directly under the configured S3 prefix; every other job gets its
-        // own segment below it.
-        var useLegacyPaths = string.Equals(job.Id, BackupJobDefinition.LegacyJobId, StringComparison.OrdinalIgnoreCase);
+        // Resolved against the whole job list, so that no two jobs are given the same derived
+        // folder, S3 segment or FTP segment.
+        var paths = ResolveJobPaths(document, job);
         // Spaces and slashes are stripped from both ends, so " /backups/ " becomes "backups".
         var legacyPrefix = document.S3.KeyPrefix?.Trim().Trim('/') ?? string.Empty;
         var sqlConnection = string.Empty;
@@ -166,9 +169,11 @@
         // A job that asks for Telegram while the license forbids bots gets delivery off and
         // TelegramBlockedByLicense set, so those two flags are never both true. S3 example: prefix
         // "backups" and job name "Sales/EU" give "backups/Sales_EU"; with an empty prefix the
-        // empty part is dropped, giving "Sales_EU". The FTP root gets the job segment for every
-        // job, including the legacy one. IsEnabled needs both the job and its schedule enabled,
-        // and a blank staging path falls back to a per-job default.
+        // empty part is dropped, giving "Sales_EU". A later job with id "b2" whose name gives the
+        // same segment gets "Sales_EU_b2" instead. The legacy job has an empty S3 segment and so
+        // writes directly under the prefix, but its FTP root gets a segment like every other job's.
+        // IsEnabled needs both the job and its schedule enabled, and a blank staging path falls
+        // back to a per-job default.
         return new BackupSettings
         {
             JobId = job.Id,
@@ -184,14 +189,12 @@
             BotToken = configuration.TelegramBotToken,
             Proxy = configuration.Proxy,
             LocalBackupEnabled = job.SendToLocal,
-            LocalBackupPath = EffectiveLocalPath(document, job),
+            LocalBackupPath = paths.LocalPath,
             S3BackupEnabled = job.SendToS3,
             S3EndpointUrl = document.S3.EndpointUrl,
             S3BucketName = document.S3.BucketName,
             S3Region = document.S3.Region,
-            S3KeyPrefix = useLegacyPaths
-                ? legacyPrefix
-                : string.Join("/", new[] { legacyPrefix, SafeKeySegment(job.Name, job.Id) }.Where(part => part.Length > 0)),
+            S3KeyPrefix = string.Join("/", new[] { legacyPrefix, paths.S3Segment }.Where(part => part.Length > 0)),
             S3AccessKeyId = configuration.S3AccessKeyId,
             S3SecretAccessKey = configuration.S3SecretAccessKey,
             FtpBackupEnabled = job.SendToFtp,
@@ -201,7 +204,7 @@
             FtpPassword = configuration.FtpPassword,
             FtpEncryptionMode = document.Ftp.EncryptionMode,
             FtpAcceptAnyCertificate = document.Ftp.AcceptAnyCertificate,
-            FtpRemoteRoot = FtpBackupDestination.CombineRemote(document.Ftp.RemotePath, SafeKeySegment(job.Name, job.Id)),
+            FtpRemoteRoot = FtpBackupDestination.CombineRemote(document.Ftp.RemotePath, paths.FtpSegment),
             BaleNotificationsEnabled = configuration.BaleConfigured,
             BaleBotToken = configuration.BaleBotToken,
             BaleChatId = document.BaleNotifications.ChatId,
@@ -262,33 +265,52 @@
     /// </summary>
     public string Unprotect(string value) => UnprotectOrEmpty(value);
 
+    /// <summary>
+    /// The job's own local path when it has one, the root for the legacy job, and otherwise a
+    /// subfolder of the root that no earlier job in the document uses.
+    /// </summary>
     public static string EffectiveLocalPath(AppSettingsDocument document, BackupJobDefinition job)
-    {
-        // The default job keeps the root local path; other jobs without their own
-        // path get a named subfolder of the root, so retention of one job never
-        // touches another job's backups.
-        if (!string.IsNullOrWhiteSpace(job.LocalPath))
-            return job.LocalPath.Trim();
-        // For example, root "D:\Backups" and a job named "Web" give "D:\Backups\Web". The legacy
-        // job, or an empty root, gets the root itself, which may be empty.
-        var root = document.Backup.LocalPath?.Trim() ?? string.Empty;
-        return !string.Equals(job.Id, BackupJobDefinition.LegacyJobId, StringComparison.OrdinalIgnoreCase) && root.Length > 0
-            ? Path.Combine(root, SafeFolderName(job.Name, job.Id))
-            : root;
-    }
-
+        => ResolveJobPaths(document, job).LocalPath;
+
+    /// <summary>
+    /// Lets every job listed before the given one claim its places first, then claims places for
+    /// the given job from what is left. Adding a job at the end of the list therefore never moves
+    /// the jobs before it. A job that is not in the document yet comes after all listed ones.
+    /// </summary>
+    private static JobPaths ResolveJobPaths(AppSettingsDocument document, BackupJobDefinition job)
+    {
+        var claims = new JobPathClaims(document.Backup.LocalPath);
+        // Disabled jobs and jobs that skip a destination claim their places too. Otherwise
+        // switching one job on or off would relocate another job's backups.
+        foreach (var other in GetEffectiveJobs(document))
+        {
+            // Compared by id, because callers may pass a copy of the listed job. The copy is the
+            // one claimed below, so a name changed on it is respected.
+            if (string.Equals(other.Id, job.Id, StringComparison.OrdinalIgnoreCase))
+                break;
+            claims.Claim(other);
+        }
+
+        return claims.Claim(job);
+    }
+
+    /// <summary>
+    /// Cleans one name without looking at other jobs, so two different names can give the same
+    /// result. JobPathClaims is what keeps the jobs apart.
+    /// </summary>
     public static string SafeFolderName(string name, string fallback)
     {
         var invalid = Path.GetInvalidFileNameChars();
         // Characters invalid in file names become '_', then surrounding whitespace and trailing
         // dots are removed. For example, "a/b." becomes "a_b".
         var cleaned = new string((name ?? string.Empty).Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim().TrimEnd('.');
-        // When nothing usable is left, the caller's fallback (the job id at every call here) is
-        // used.
+        // When nothing usable is left, the caller's fallback is used: the job id when a job name is
+        // cleaned, or the name already taken when the id has been appended to it.
         return string.IsNullOrWhiteSpace(cleaned) || cleaned is "." or ".." ? fallback : cleaned;
     }
 
-    // Object-store keys use '/', not '\'; the rest follows the same contract.
+    // Object-store keys use '/', not '\'; the rest follows the same contract, including
+    // that different names can give the same segment.
     public static string SafeKeySegment(string name, string fallback)
     {
         // Only slashes, backslashes and control characters are replaced. Dots are kept, and only
@@ -304,4 +326,101 @@
     /// </summary>
     private string UnprotectOrEmpty(string value)
         => string.IsNullOrWhiteSpace(value) ? string.Empty : _protector.Unprotect(value);
+
+    /// <summary>
+    /// Where one job writes. S3Segment is empty for the legacy job, and LocalPath is empty when
+    /// neither the job nor the document names a local folder.
+    /// </summary>
+    private sealed record JobPaths(string LocalPath, string S3Segment, string FtpSegment);
+
+    /// <summary>
+    /// Hands out local folders, S3 segments and FTP segments so that no derived one is given twice.
+    /// The first job to claim a name gets it plain; a later one gets its id appended.
+    /// </summary>
+    private sealed class JobPathClaims
+    {
+        private readonly string _localRoot;
+
+        // Each destination has its own idea of equal names. Windows folders ignore case and an FTP
+        // server may do so, while S3 keys that differ only in case are different keys.
+        private readonly HashSet<string> _localPaths = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _s3Segments = new(StringComparer.Ordinal);
+        private readonly HashSet<string> _ftpSegments = new(StringComparer.OrdinalIgnoreCase);
+
+        public JobPathClaims(string? localRoot)
+        {
+            _localRoot = localRoot?.Trim() ?? string.Empty;
+        }
+
+        public JobPaths Claim(BackupJobDefinition job)
+        {
+            var isLegacy = string.Equals(job.Id, BackupJobDefinition.LegacyJobId, StringComparison.OrdinalIgnoreCase);
+            // The legacy job writes directly under the S3 prefix, so it takes no segment there. On
+            // FTP it has a segment and must claim it like any other job.
+            return new JobPaths(
+                ClaimLocalPath(job, isLegacy),
+                isLegacy ? string.Empty : ClaimSegment(_s3Segments, job),
+                ClaimSegment(_ftpSegments, job));
+        }
+
+        private string ClaimLocalPath(BackupJobDefinition job, bool isLegacy)
+        {
+            // A path set on the job is the user's choice and is never altered. It is still
+            // recorded, so that later jobs do not get the same folder by way of their name.
+            if (!string.IsNullOrWhiteSpace(job.LocalPath))
+            {
+                var ownPath = job.LocalPath.Trim();
+                _localPaths.Add(LocalPathKey(ownPath));
+                return ownPath;
+            }
+
+            // The legacy job, or an empty root, gets the root itself, which may be empty.
+            if (isLegacy || _localRoot.Length == 0)
+                return _localRoot;
+
+            // For example, root "D:\Backups" and a job named "Web" give "D:\Backups\Web"; a second
+            // "Web" job with id "b2" gives "D:\Backups\Web_b2". Retention of one job thus never
+            // touches the derived folder of another.
+            var folder = FirstFreeName(
+                SafeFolderName(job.Name, job.Id),
+                job.Id,
+                SafeFolderName,
+                name => _localPaths.Add(LocalPathKey(Path.Combine(_localRoot, name))));
+            return Path.Combine(_localRoot, folder);
+        }
+
+        private static string ClaimSegment(HashSet<string> taken, BackupJobDefinition job)
+            => FirstFreeName(SafeKeySegment(job.Name, job.Id), job.Id, SafeKeySegment, taken.Add);
+
+        /// <summary>
+        /// Tries the plain name, then the name with the job id, then numbered variants of that in
+        /// case another job is literally named that way. tryClaim returns false for a taken name.
+        /// </summary>
+        private static string FirstFreeName(
+            string preferred,
+            string jobId,
+            Func<string, string, string> makeSafe,
+            Func<string, bool> tryClaim)
+        {
+            if (tryClaim(preferred))
+                return preferred;
+
+            // Cleaned again as a whole, because the id may hold characters a name must not have.
+            var withId = makeSafe($"{preferred}_{jobId}", preferred);
+            var candidate = withId;
+            for (var number = 2; !tryClaim(candidate); number++)
+                candidate = $"{withId}_{number}";
+            return candidate;
+        }
+
+        /// <summary>
+        /// Used only for comparing. Both separators count as one, and a trailing separator, space
+        /// or dot is ignored because Windows opens the same folder without it.
+        /// </summary>
+        private static string LocalPathKey(string path)
+        {
+            var unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return Path.TrimEndingDirectorySeparator(unified).TrimEnd(' ', '.');
+        }
+    }
 }
